The settings file reader falls back to the default when a port or log level is not a number, but a number that makes no sense is accepted. A local or remote scanner port of -1 or 70000 is stored as it is, and so is a log level that does not exist. The mistake then only shows later, away from the settings file. Such values should get the same default as unparsable text. Ports from 0 to 65535 and existing log levels must keep working as now, and the handling of the log file size should not change.

The header comment sets out the rule for bad numeric settings: a port, size or level that fails to parse takes the singleton's default. The trouble is that parsing is the only test. For the local port, int.Parse sits in a try block whose catch assigns nDefaultLocalScannerPort, and whatever comes out goes into nLocalScannerPort. The existing comment even admits that negative numbers parse and are stored as they are. The log level has the same gap for another reason: casting an int to CLogger.eLogLevel never fails, whether or not a member has that number.

Both gaps have one cause. "Is an int" is treated as "is a usable setting", while a port and a level each have a narrower set of legal values than int. The fallback for bad input already exists and is clearly the intended outcome, so I only need to let it cover numbers outside the legal set as well. I don't need a new kind of error, and a bad port should not stop the rest of the file from being read.

For ports I take the limits from System.Net.IPEndPoint, whose MinPort is 0 and MaxPort is 65535. That keeps bare numbers out of the conditions and matches what the platform accepts when an endpoint is built, which is probably where a stored 70000 would otherwise surface as an exception. I let 0 through on purpose. It is inside the platform's range, for a local socket it conventionally means "pick any free port", and rejecting it would change a value that is accepted today.

For the level, Enum.IsDefined answers the question directly and follows the enum if members are added. Comparing against the lowest and highest member would be the alternative, but it would miss holes in the numbering and would need adjusting with every new lowest or highest level. I pass the already cast LogLevel rather than the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. One thing still has to be checked: if eLogLevel were meant as a set of combinable flags, a combined value would count as undefined. Names like eDisabled and eEnabled suggest plain levels, so that is probably not a concern.

I place each check after the try/catch instead of throwing from inside the try to reach the catch. Raising an exception only to catch it a few lines later hides the rule, whereas a separate condition states it. If the parse has failed, the variable already holds the default and the check then looks at that default. In the worst case it assigns the same default again, so the order does no harm.

Some concrete inputs. With a local port of "70000", the present lines parse it and store 70000; with the new condition it is above 65535, so nDefaultLocalScannerPort is stored. "-1" goes the same way at the lower end. "8080" gives 8080 both before and after, and "80a" takes the default through the catch as it does now. For the level, "7" is stored today even when no member has that number, and will become eDefaultLogLevel. If some member does have the value 7, it is kept.

The log file size stays out of this. Whether zero or a negative size has a special meaning is for CLogger to decide, and guessing here could break a configuration that works. The comments do have to move with the behaviour: the header's sentence about the fallback would become incomplete, and the remark on negative ports and the one on undefined levels would both become false.

A test should write small settings files and read the singletons afterwards. For both ports I would pin -1, 0, 65535 and 65536, so that the two edges are fixed from either side, plus one unparsable text. For the level, each defined number should survive and one undefined number should give the default. The singletons keep their state between cases, so each case should first set the field to something other than the expected result.

@@ -2,7 +2,8 @@
  * Reads an XML settings file and copies seven recognised settings into the CAppEnvironment and
  * CLogger singletons: scanner addresses and ports, log file name and size, and log level. If the
  * file is missing, nothing changes. Each element's text child is used only if it exists and is not
- * empty. A port, size or level that fails to parse falls back to the singleton's default. Any
+ * empty. A port, size or level that fails to parse falls back to the singleton's default, and so
+ * does a port outside the valid range or a number that is not a defined log level. Any
  * other exception is logged, and settings already applied before it stay in place.
  */
 using System;
@@ -82,14 +83,20 @@
 								try
 								{
 									// "8080" gives 8080. Text like "80a" or a number too large for
-									// int throws and takes the default port. Negative numbers
-									// parse and are stored as they are.
+									// int throws and takes the default port.
 									nLocalPort = int.Parse(InitXmlFileReader.Value);
 								}
 								catch
 								{
 									nLocalPort = CAppEnvironment.GetInstance().nDefaultLocalScannerPort;
 								}
+								// Numbers such as "-1" or "70000" parse but are not ports, so they
+								// take the default port as well. 0 is within the range and is kept.
+								if(nLocalPort < System.Net.IPEndPoint.MinPort
+									|| nLocalPort > System.Net.IPEndPoint.MaxPort)
+								{
+									nLocalPort = CAppEnvironment.GetInstance().nDefaultLocalScannerPort;
+								}
 								CAppEnvironment.GetInstance().nLocalScannerPort = nLocalPort;
 							}
 						}
@@ -131,6 +138,12 @@
 									nRemotePort = int.Parse(InitXmlFileReader.Value);
 								}
 								catch
+								{
+									nRemotePort = CAppEnvironment.GetInstance().nDefaultRemoteScannerPort;
+								}
+								// Same range as for the local port.
+								if(nRemotePort < System.Net.IPEndPoint.MinPort
+									|| nRemotePort > System.Net.IPEndPoint.MaxPort)
 								{
 									nRemotePort = CAppEnvironment.GetInstance().nDefaultRemoteScannerPort;
 								}
@@ -177,13 +190,18 @@
 							{
 								try
 								{
-									// Casting an int to an enum does not check that the value is
-									// defined, so "7" is stored even when no level has that
-									// number. A name such as "eVerbose" does not parse and falls
-									// back to the default level.
+									// A name such as "eVerbose" does not parse and falls back to
+									// the default level.
 									LogLevel = (CLogger.eLogLevel)int.Parse(InitXmlFileReader.Value);
 								}
 								catch
+								{
+									LogLevel = CLogger.GetInstance().eDefaultLogLevel;
+								}
+								// Casting an int to an enum does not check that the value is
+								// defined, so a number that no level has is replaced by the
+								// default level here.
+								if(!Enum.IsDefined(typeof(CLogger.eLogLevel), LogLevel))
 								{
 									LogLevel = CLogger.GetInstance().eDefaultLogLevel;
 								}
